The command bar test only looks at items it can resolve to the add-in. A bar with no caption, no items, or a counted item without an ID can pass unnoticed. Check the bars themselves, including the toolbar and menu split, and name any bar at fault.

The test collects every concrete toolbar and menu type and checks only that there are 11 in all, so eight toolbars and three menus would satisfy that count as well as the intended seven and four. Inside the loop each item gets a fresh ItemDef, GetItemInfo fills it, and the ID goes straight to ComponentRegistry.FindType. When no type comes back, or one from another assembly, the loop moves on, which is right for items the host supplies. The trouble is that an item whose ID was never set probably takes the same exit, and nothing in the loop reads the caption of the bar that holds it.

Suppose a toolbar reports an ItemCount of 5 but its GetItemInfo handles only positions 0 to 4 less the last. At i = 4 the ItemDef keeps a null ID. Today that null reaches FindType, which probably returns null, and the position is skipped as though it were the host's. If FindType throws on null instead, the failure does not say which bar is wrong. With the new check the position is recorded as the bar's name followed by " item 4 has no ID", and FindType is not called for it. Likewise a menu with an ItemCount of 0 never enters the loop body today; now it is recorded as having no items.

I collect these faults in a list, as hostFolderless already does for its own case, because asserting on the spot would stop at the first bar and hide the rest. The list is asserted empty before the other closing checks, so a broken bar is named before any consequence of it shows up in the caption comparisons. Treating every unresolved ID as a fault would be too strict, since items that resolve to nothing here, or to another assembly, are deliberately passed over.

Counting toolbars separately is enough for the split: with 11 bars and 7 toolbars, the other four can only be menus. The existing total stays. ItemCount is read once per bar into a local that serves both the empty check and the loop bound. What this cannot catch is a count that is too low, because the bar then never offers the missing item. I expect the present bars to satisfy all of this, but that still has to be confirmed by running the test against the add-in.

@@ -29,6 +29,9 @@
             Type[] bars = nautical.GetTypes().Where(t => !t.IsAbstract &&
                 (typeof(IToolBarDef).IsAssignableFrom(t) || typeof(IMenuDef).IsAssignableFrom(t))).ToArray();
             Assert.Equal(11, bars.Length);
+            Assert.Equal(7, bars.Count(t => typeof(IToolBarDef).IsAssignableFrom(t)));
+            // What a bar itself lacks: a caption, any items, or the ID of an item that it counts.
+            List<string> gaps = new List<string>();
             Dictionary<string, List<string>> own = new Dictionary<string, List<string>>();
             List<string> hostFolderless = new List<string>();
             foreach (Type bar in bars)
@@ -37,10 +40,22 @@
                 IToolBarDef toolbar = def as IToolBarDef;
                 IMenuDef menu = def as IMenuDef;
                 List<string> captions = own[bar.Name] = new List<string>();
-                for (int i = 0; i < (toolbar != null ? toolbar.ItemCount : menu.ItemCount); i++)
+                int count = toolbar != null ? toolbar.ItemCount : menu.ItemCount;
+                if (string.IsNullOrEmpty(toolbar != null ? toolbar.Caption : menu.Caption))
+                {
+                    gaps.Add(bar.Name + " has no caption");
+                }
+                if (count == 0) gaps.Add(bar.Name + " has no items");
+                for (int i = 0; i < count; i++)
                 {
                     ItemDef item = new ItemDef();
                     if (toolbar != null) toolbar.GetItemInfo(i, item); else menu.GetItemInfo(i, item);
+                    if (string.IsNullOrEmpty(item.ID))
+                    {
+                        // Not to be passed over below as an item of the host's.
+                        gaps.Add(bar.Name + " item " + i + " has no ID");
+                        continue;
+                    }
                     Type type = ComponentRegistry.FindType(item.ID);
                     if (type == null || type.Assembly != nautical) continue;
                     object component;
@@ -56,6 +71,7 @@
                 }
             }
 
+            Assert.Empty(gaps);
             Assert.Equal(new[] { "MakeGridsAndGraticulesLayerCommand" }, hostFolderless.ToArray());
             Assert.All(own.Values.SelectMany(c => c), c => Assert.False(string.IsNullOrEmpty(c)));
             Assert.Equal(new[] { "Notes Editor", "Units conversion", "Label SoundP Layers", "Label BotcharP Layers" }, own["DNCArcMapToolbar"].Skip(1).Take(4).ToArray());
